The filter program only exits cleanly for two kinds of bad input: too few arguments and an unknown setting name. Anything else ends in an unhandled exception with a stack trace, and any caller of the entry point gets that exception back. This covers a known setting with a bad value (such as noise=abc, sharp= or usegauss=yes), an input path that does not exist or is not a picture, and an output that cannot be written. Each of these should print a short message naming the argument or file at fault and exit with code 1, like the other failures.

Today the settings loop splits each argument at '=' and switches on the name. The known names go straight into int.Parse, double.Parse or bool.Parse. Nothing around the switch catches anything. "noise=abc" or "sharp=" throws a FormatException out of Main. So does "usegauss=yes", because bool.Parse accepts only true or false in any case. "sharp=99999999999" throws an OverflowException. The only graceful path is the default branch, which prints usage and returns 1, and that branch is reached only when the name is wrong, never the value.

The same gap shows up after the loop. The picture is opened with a bare new Bitmap(args[0]). A misspelt input path or a file that is not a picture therefore ends the run with an exception from the constructor, not a message. At the end, bmp.Save is called without any guard. A save into a folder that does not exist, or onto a read-only file, probably comes back from GDI+ as an ExternalException carrying its generic error text. Newer runtimes may instead raise an IOException or UnauthorizedAccessException before GDI+ is reached.

The header comment promises an exit code of 0 on success and 1 for bad arguments. The entry point is also called directly as Program.Main and its result compared with 0 or 1. An exception breaks both promises, so every expected failure should become a message and a return of 1.

For the settings I wrap the existing switch in a try. I keep a catch for FormatException and a separate one for OverflowException, so the message can say whether the value is malformed or too large. Each catch echoes the whole argument as typed, such as 'noise=abc', then prints the usual usage line and returns 1. I considered switching every case to TryParse with its own out variable. That would turn eight one-line cases into eight small blocks with the same failure code repeated in each. The try around the unchanged Parse calls keeps the cases as readable as they are now. It also keeps the invariant culture and bool.Parse's case-insensitivity exactly as they behave today.

The return 1 inside the default branch still works from within the try, since there is no finally to get in the way. An unknown name therefore still prints usage alone, and "gaus=2" still returns 1 with the same output as before. Settings applied before the bad one leave values in filter, but that does not matter because the program returns at once.

Here is an example of the difference. Say the arguments are in.png, out.png and noise=abc. Today int.Parse throws FormatException and the caller receives the exception. With the new lines the program prints "the value of 'noise=abc' is not valid", then the usage line, and returns 1. For sharp=99999999999 it prints "the value of 'sharp=99999999999' is out of range" and the usage line, and returns 1. A huge double like faktor=1e400 may not throw at all on newer runtimes, which parse it to infinity. That case simply passes through, as it does today.

For the input I check File.Exists first. A missing path then gets a message that says so directly, instead of whatever the GDI+ constructor reports. The constructor call itself goes into a try that catches ArgumentException. That is probably what GDI+ raises for a file it cannot decode, such as a text file renamed to .png or a truncated picture. Because bmp is declared before the try and the catch returns, definite assignment holds for the depth check that follows. The conversion to 32-bit ARGB and the disposal of the opened bitmap stay as they are.

For the output I wrap both Save calls, the one with a codec and the one without. I use a single catch with an exception filter for ExternalException, IOException and UnauthorizedAccessException. These are the three ways a failed write is likely to surface across runtimes, and a filter avoids three identical catch bodies. ExternalException needs System.Runtime.InteropServices, so that using directive comes in too. The return 1 sits inside the using (bmp) block, so the bitmap is still disposed on that path.

One edge case worth noting is writing the result over the input. A Bitmap opened from a file probably keeps that file locked, so saving a 24- or 32-bit input onto its own path would fail today with an exception. With the new lines it becomes a clear "could not be written" message and exit code 1. A paletted input is different: its opened bitmap is disposed after conversion, so it probably saves fine either way.

I deliberately do not check setting ranges. The meaningful bounds for noise, sigma or cont belong to FilterClass, and I do not want to guess them here. I also keep the startFilter failure message and its exit code untouched, and the codec lookup by extension stays exactly as it is.

Two comments need updating. The header must now say that exit code 1 also covers bad setting values, an unreadable input and an unwritable output. The comment on usage must say that the line is also written when a value does not parse, since the new catches print it after their own message.

Tests should pin down that Main returns 1, rather than throwing, for noise=abc, sharp=, usegauss=yes and an out-of-range integer. They should also cover a nonexistent input path, an input file containing plain text, and an output path inside a folder that does not exist. The existing cases must keep their results: two paths alone, bright=100, a single argument, and "noise=3" followed by "gaus=2", which still fails on the name.

@@ -3,7 +3,9 @@
  * settings into a FilterClass, then opens the picture, copying it to 32-bit ARGB when its depth is
  * not 24 or 32. The same Bitmap goes to both ImageClass1 and FilterClass, and startFilter must
  * return 1 before StopFilter runs and the result is saved. The exit code is 0 on success, and 1
- * for bad arguments or when startFilter does not return 1.
+ * for bad arguments or setting values, an input picture that is missing or cannot be read, an
+ * output that cannot be written, or when startFilter does not return 1. Each of these failures
+ * is explained on standard error instead of ending in an unhandled exception.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 namespace Picture_Improve_Filter_5
 {
     /// <summary>
@@ -20,8 +23,8 @@
     class Program
     {
         /// <summary>
-        /// Written to standard error when there are fewer than two arguments or a setting is not
-        /// recognised.
+        /// Written to standard error when there are fewer than two arguments, a setting is not
+        /// recognised or a setting's value does not parse.
         /// </summary>
         const string usage = "usage: <input picture> <output picture> [name=value ...] with names noise, sharp, faktor, usegauss, mean, sigma, bright, cont";
 
@@ -42,23 +45,58 @@
                 string value = pair.Length == 2 ? pair[1] : "";
                 // A setting without exactly one '=', such as "noise" or "a=b=c", gets an empty
                 // name and lands in default.
-                switch (pair.Length == 2 ? pair[0] : "")
+                try
                 {
-                    case "noise": filter.noise = int.Parse(value, inv); break;
-                    case "sharp": filter.sharp = int.Parse(value, inv); break;
-                    case "faktor": filter.faktor = double.Parse(value, inv); break;
-                    // bool.Parse ignores case, so "true" and "True" both work.
-                    case "usegauss": filter.usegauss = bool.Parse(value); break;
-                    case "mean": filter.mean = int.Parse(value, inv); break;
-                    case "sigma": filter.sigma = int.Parse(value, inv); break;
-                    case "bright": filter.bright = double.Parse(value, inv); break;
-                    case "cont": filter.cont = double.Parse(value, inv); break;
-                    default:
-                        Console.Error.WriteLine(usage);
-                        return 1;
+                    switch (pair.Length == 2 ? pair[0] : "")
+                    {
+                        case "noise": filter.noise = int.Parse(value, inv); break;
+                        case "sharp": filter.sharp = int.Parse(value, inv); break;
+                        case "faktor": filter.faktor = double.Parse(value, inv); break;
+                        // bool.Parse ignores case, so "true" and "True" both work.
+                        case "usegauss": filter.usegauss = bool.Parse(value); break;
+                        case "mean": filter.mean = int.Parse(value, inv); break;
+                        case "sigma": filter.sigma = int.Parse(value, inv); break;
+                        case "bright": filter.bright = double.Parse(value, inv); break;
+                        case "cont": filter.cont = double.Parse(value, inv); break;
+                        default:
+                            Console.Error.WriteLine(usage);
+                            return 1;
+                    }
+                }
+                // A known name with a value that does not parse, such as "noise=abc", "sharp=" or
+                // "usegauss=yes", is reported with the whole setting instead of ending the
+                // program with an unhandled exception.
+                catch (FormatException)
+                {
+                    Console.Error.WriteLine("the value of '" + args[i] + "' is not valid");
+                    Console.Error.WriteLine(usage);
+                    return 1;
+                }
+                catch (OverflowException)
+                {
+                    Console.Error.WriteLine("the value of '" + args[i] + "' is out of range");
+                    Console.Error.WriteLine(usage);
+                    return 1;
                 }
             }
-            Bitmap bmp = new Bitmap(args[0]);
+            // A missing input is reported before GDI+ is asked to open it.
+            if (!File.Exists(args[0]))
+            {
+                Console.Error.WriteLine("the input picture '" + args[0] + "' does not exist");
+                return 1;
+            }
+            Bitmap bmp;
+            try
+            {
+                bmp = new Bitmap(args[0]);
+            }
+            // GDI+ answers a file it cannot decode, such as a text file or a truncated picture,
+            // with an ArgumentException.
+            catch (ArgumentException)
+            {
+                Console.Error.WriteLine("the input picture '" + args[0] + "' could not be read as a picture");
+                return 1;
+            }
             // The filters read 24- and 32-bit pixels, so a paletted, 16- or 48-bit picture is
             // copied into 32-bit ARGB first.
             int depth = Image.GetPixelFormatSize(bmp.PixelFormat);
@@ -93,10 +131,20 @@
                 // "out.jpg" becomes "*.JPG" and matches. A missing or unknown extension finds no
                 // encoder.
                 ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FilenameExtension.Split(';').Contains(extension));
-                if (codec != null)
-                    bmp.Save(args[1], codec, null);
-                else
-                    bmp.Save(args[1]);
+                // A save that cannot complete, such as one into a folder that does not exist, onto
+                // a read-only file or onto the still-open input, is reported instead of thrown.
+                try
+                {
+                    if (codec != null)
+                        bmp.Save(args[1], codec, null);
+                    else
+                        bmp.Save(args[1]);
+                }
+                catch (Exception e) when (e is ExternalException || e is IOException || e is UnauthorizedAccessException)
+                {
+                    Console.Error.WriteLine("the output picture '" + args[1] + "' could not be written");
+                    return 1;
+                }
             }
             return 0;
         }
